Starting a second image capture while one is still on screen silently replaces the stored context. The first capture's context can then be collected and its task may never complete. A second start during a running capture should be refused clearly instead.

`StartImageCaptureAsync` checks the Info.plist usage descriptions, creates a new `ImageCaptureContext`, stores it in `captureContext` and returns the task from `context.Start`. The comment on `captureContext` explains why the field exists. The native scenario refers to the context only through `WeakDelegate`, so this object must hold the only strong reference. If the method is called again before the first capture screen closes, the field is overwritten. Nothing then keeps the first context alive. It can be garbage collected while its screen is still up, and a caller awaiting the first task may wait forever. The class is registered through `DependencyService.Register<Capture>()`, so the same instance is probably reused across calls, and the field really does carry over between them.

I want to reject the overlapping call rather than try to support it. Keeping a list of contexts would leave both captures alive, but two capture screens at once makes no sense for the user. The existing code already reports misuse by throwing synchronously before any UI is shown, so a synchronous `InvalidOperationException` fits that pattern. To tell whether a capture is still running, I keep the task returned by `Start` in a private field. I then check `IsCompleted`, which is also true for faulted and cancelled tasks, so a capture that failed does not block the next one. The plist checks stay first, with unchanged messages, and the new check sits just before a context would be created.

If `Start` itself throws, the stored task keeps its previous value, which is already completed or null, so later calls are not blocked. `captureContext` keeps its meaning as the latest context, so its comment stays true. A test should pin down three things: a second call before completion throws `InvalidOperationException` and leaves the first task pending; a call after the first task completes starts normally; and a call after the first task faults also starts normally.

Take two calls in a row with default settings and valid plist keys. Today the second call returns a fresh task and the first context becomes unreferenced. With the new lines the second call throws "An image capture is already in progress. Wait for it to complete before starting another." and the first capture continues. Once the first task has completed, the same second call returns a new task as before.

@@ -21,6 +21,12 @@
         /// to the context only through WeakDelegate.
         /// </summary>
         internal object captureContext;
+
+        /// <summary>
+        /// Task of the capture started last, used to refuse a new start while that capture is
+        /// still on screen.
+        /// </summary>
+        Task<IImageCaptureResult> captureTask;
 
         bool CheckCameraAccessKey(NSDictionary infoPlist)
         {
@@ -60,9 +66,17 @@
                 throw new UnauthorizedAccessException("NSPhotoLibraryUsageDescription not found or has empty key in Info.plist dictionary.");
             }
 
+            // A second capture would replace captureContext, leaving the screen that is still
+            // open without a strong reference to its context, so its task might never finish.
+            if (captureTask != null && !captureTask.IsCompleted)
+            {
+                throw new InvalidOperationException("An image capture is already in progress. Wait for it to complete before starting another.");
+            }
+
             var context = new ImageCaptureContext();
             captureContext = context;
-            return context.Start(uiSettings, cameraSettings, settings);
+            captureTask = context.Start(uiSettings, cameraSettings, settings);
+            return captureTask;
         }
     }
 }
